The start-up tests check the saved profile after only one restart, and with only one set of values. Three cases are missing. Nothing checks that starting twice with an untouched profile still shows the fresh menu. Nothing checks that a second restart keeps the values the first restart showed. The XP-to-trophy and XP-to-target rule is covered by a single 40000 XP case mixed into a larger test. I want these cases covered, so that start-up code which overwrites or loses saved prefs fails a test instead of passing unnoticed.

The suite already has two profile tests. `MainMenuShowsThePlayersData` builds one `Game` and checks the fresh menu: `_TotalXp` and `_TotalCoin` read "0", the trophy is `trophy0`, the target is `menuLevel1` and the avatar is `avatar0`. `TheSavedProfileShowsOnTheNextStart` builds a first `Game` and writes five prefs. It then builds a second `Game` from `first.Prefs` and checks that the values show up, with the trophy moved to `trophy1` and the target moved to `menuLevel2`. Both tests cover at most two starts with at most one change between them, so start-up is never tested as something that happens more than twice.

That leaves a real gap in what these tests can catch. The second test shows that values written between starts are read back. It cannot show that start-up leaves those values alone. If the start code writes defaults into the prefs, or rewrites a value on its way in, one restart still passes: the second `Game` reads the written value before any later start runs. The fault would only appear on the start after that. It would also stay hidden if start-up misbehaved only when it found prefs left by an earlier run with no values changed, because no test starts twice without writing something in between.

I want three cases, all written in the file's existing style: `new Game()`, `PlayerPrefs.SetString` between starts, `new Game(x.Prefs)` for the next start, and `Text` and `Screen` for the checks. None of them needs anything the file does not already import.

The first case starts twice with nothing written in between. It checks the same five things `MainMenuShowsThePlayersData` checks on a single start, and adds `Assert.Empty(Engine.Errors)`, which the boot test already uses after one start. With the present code this scenario is simply never run. With the new test, a second start on untouched prefs has to show "0", "0", `trophy0`, `menuLevel1` and `avatar0` again, and report no engine errors.

The second case covers the XP rule on its own. The comment in the existing saved-profile test says that 40000 XP is what moves the trophy and the target. That test also sets coins, the percentage, `RequiredXpValue` and `currentgoal`, so a failure there would not point at the XP rule. Xunit is already imported, so a `[Theory]` with `[InlineData]` rows fits the file without a new import. Each row writes only `totalXp;` between two starts and checks the shown XP, the trophy and the target. I use the two points the file already establishes. An XP of "0" must give `trophy0` and `menuLevel1`, which matches the fresh-menu expectations. An XP of "40000" must give `trophy1` and `menuLevel2`, which matches the existing comment. I am not adding thresholds between those two values, because nothing in this file tells me where the boundaries lie, and guessing them would pin down behaviour I cannot justify. The claim that XP alone decides the trophy rests on that comment and probably holds. If the rule also reads `RequiredXpValue`, the "40000" row is where it would show.

I build the trophy and target strings by concatenation, for example "MainMenu/_Trophy [" + trophy + "]". That produces exactly the text the existing `Assert.Contains` lines use, so the checks read the same as the hand-written ones.

The third case is a three-start chain. It writes the same five prefs the existing test writes, starts a second `Game` from `first.Prefs`, then a third from `next.Prefs`, and checks the third menu. XP must read "40000", coins "750" and `_RequiredXpValue` "40000". The trophy must be `trophy1`, the target `menuLevel2`, and `PlayerPrefs.GetString("currentgoal")` must still be "7". Today a start-up that resets coins to "0" after reading them would pass every test. Under the new test, `third.Text("MainMenu/_TotalCoin")` would return "0" against the expected "750" and fail. I chain through `next.Prefs` and not `first.Prefs` on purpose. The point is to read the prefs as the second start left them, and that probably matters if `Prefs` hands over a copy rather than a shared store.

I considered folding these checks into `TheSavedProfileShowsOnTheNextStart` by adding a third `Game` to it. That would make one test cover two claims, so a failure would no longer show whether the read-back broke or the preservation broke. I also considered turning the existing test into the theory. That would drop its coin, required-XP and goal checks for the "0" row, and I am not loosening any existing check. Separate tests keep the existing ones exactly as they are.

The header comment currently lists "the main menu's display of the saved profile". That no longer describes the new coverage, so I am extending it to mention repeated starts and the XP-driven trophy and target. No other test changes. The frame-delay, quit and camera tests keep their lines and their numbers. The new tests use only `Game`, `PlayerPrefs`, `Engine` and Xunit asserts, and each builds its own `Game` the way the existing tests do.

@@ -1,6 +1,7 @@
 /*
  * Checks startup: the platform sign-in and Initialize messages, the frame delay before level 1
- * loads, the main menu's display of the saved profile, quitting on back, and the menu camera,
+ * loads, the main menu's display of the saved profile over one or more restarts (including the
+ * trophy and target that follow the saved XP), quitting on back, and the menu camera,
  * background and frame-rate settings.
  */
 using UnityEngine;
@@ -44,6 +45,20 @@
 	}
 
 	[Fact]
+	public void AnUntouchedProfileLooksTheSameOnTheNextStart()
+	{
+		// Starting twice with nothing written in between must not change what the menu shows.
+		Game first = new Game();
+		Game next = new Game(first.Prefs);
+		Assert.Equal("0", next.Text("MainMenu/_TotalXp"));
+		Assert.Equal("0", next.Text("MainMenu/_TotalCoin"));
+		Assert.Contains("MainMenu/_Trophy [trophy0]", next.Screen);
+		Assert.Contains("MainMenu/_TargetLevel [menuLevel1]", next.Screen);
+		Assert.Contains("MainMenu/_Avatar [avatar0]", next.Screen);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheSavedProfileShowsOnTheNextStart()
 	{
 		Game first = new Game();
@@ -61,6 +76,41 @@
 		Assert.Equal("40000", next.Text("MainMenu/_RequiredXpValue"));
 		Assert.Contains("MainMenu/_Trophy [trophy1]", next.Screen);
 		Assert.Contains("MainMenu/_TargetLevel [menuLevel2]", next.Screen);
+	}
+
+	[Theory]
+	[InlineData("0", "trophy0", "menuLevel1")]
+	[InlineData("40000", "trophy1", "menuLevel2")]
+	public void TheTrophyAndTargetFollowTheSavedXp(string xp, string trophy, string target)
+	{
+		// Only the XP is written between the two starts, so the trophy and target depend on it alone.
+		Game first = new Game();
+		PlayerPrefs.SetString("totalXp;", xp);
+		Game next = new Game(first.Prefs);
+		Assert.Equal(xp, next.Text("MainMenu/_TotalXp"));
+		Assert.Contains("MainMenu/_Trophy [" + trophy + "]", next.Screen);
+		Assert.Contains("MainMenu/_TargetLevel [" + target + "]", next.Screen);
+	}
+
+	[Fact]
+	public void TheSavedProfileSurvivesASecondRestart()
+	{
+		// The third start reads the prefs as the second start left them, so any value the start
+		// code overwrites would show up here.
+		Game first = new Game();
+		PlayerPrefs.SetString("totalXp;", "40000");
+		PlayerPrefs.SetString("NumberOfCoins", "750");
+		PlayerPrefs.SetString("xpPercentage", "16");
+		PlayerPrefs.SetInt("RequiredXpValue", 40000);
+		PlayerPrefs.SetString("currentgoal", "7");
+		Game next = new Game(first.Prefs);
+		Game third = new Game(next.Prefs);
+		Assert.Equal("7", PlayerPrefs.GetString("currentgoal"));
+		Assert.Equal("40000", third.Text("MainMenu/_TotalXp"));
+		Assert.Equal("750", third.Text("MainMenu/_TotalCoin"));
+		Assert.Equal("40000", third.Text("MainMenu/_RequiredXpValue"));
+		Assert.Contains("MainMenu/_Trophy [trophy1]", third.Screen);
+		Assert.Contains("MainMenu/_TargetLevel [menuLevel2]", third.Screen);
 	}
 
 	[Fact]
